The battle panel's own home button and the plus button beside the soldier table are buttons without a collider. The three buttons on the results screen and the army, hero and magic icons all have one. A player or the guide therefore cannot rely on touching or locking those two the way the others allow. Please make both of them pressable like the rest, and have every button in the battle layout built the same way, so that a new one cannot miss its collider. Object names, paths and controller fields must stay as they are.

The battle layout sets up buttons in three different ways. The results' home, replay and share buttons each get a UIButton and then a BoxCollider on a separate line. The icons made by CombatIcon get the BoxCollider first and the UIButton second. The combat panel's ButtonGoHome and ButtoCombatPlus get only the UIButton. Nothing on those two lines or in the lines next to them gives them a collider, so they are the only two buttons of the battle that lack one.

That matters because a UIButton on its own probably has nothing for a touch to land on: in this kind of interface the pointer finds a widget through its collider, and the button reacts to what the collider catches. The comment above the results also says the guide locks and points at the home button there, and that button does have a collider. Whether the guide ever looks for a collider on the combat panel's buttons still has to be checked, but a button that differs from its siblings only by a missing component looks like an oversight.

The narrowest answer is one more AddComponent call for each of the two. For the panel's home button that means going through combat.ButtonGoHome.gameObject, as the results do, and for ButtoCombatPlus it means introducing a local just to reach the object twice. That would work, but it repeats the pair of calls that was forgotten here in the first place. I prefer one small private helper, BattleButton, which takes a parent and a name, adds both components and returns the UIButton. Leaving the collider out then means bypassing the helper, not merely forgetting a line.

Returning the UIButton suits the callers, since ButtonGoHome, ButtonReplay and ButtonShare are all assigned from one. CombatIcon needs the game object instead, because it hangs Icon and Value beneath it, and it can take that from the button's gameObject. GameScene is a partial class, so the helper's name must not clash with a member in another part; I choose a name tied to the battle for that reason, and the build will confirm it.

Take the panel's home button as an example. Today, asking the TopRight ButtonGoHome object for its BoxCollider finds nothing, while combat.ButtonGoHome holds a valid UIButton. With the helper the same field holds a UIButton on the same object, and the collider lookup succeeds. For the results' ButtonReplay nothing changes: one UIButton and one BoxCollider before, the same two in the same order after. ButtoCombatPlus goes from a lone UIButton to the pair.

One small difference is in the icons. ButtonIcon, ButtonHeroIcon and MagicIcon now receive the UIButton before the BoxCollider, where they received them the other way round. Lookups by type give the same answer, and the results' buttons already use this order, so I accept it instead of giving the helper a switch. The Icon and Value children are still added afterwards, in the same order. The colliders are added with no size set, just as the existing ones are; fitting them to artwork is a separate matter. The class summary gains a sentence stating the rule, so the next person adding a button knows what is expected.

LayoutBattle keeps its signature, so the call that passes it panelRoot compiles as before, and GameScene.Load, which both the program and the test game call, is untouched. A test should load the scene and check that the combat panel's ButtonGoHome and ButtoCombatPlus each carry exactly one UIButton and one BoxCollider. It should check the same for the three results buttons and the three icon prefabs, which guards against a button ending up with two colliders. It is also worth pinning that the controller fields still point at objects with their present names.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The battle panel's parts: the home button, the defender's name, time and destruction, the
 /// icon and magic tables the guide finds by path, and the icons they are filled with; the results'
-/// texts and buttons.
+/// texts and buttons. Every button of the battle is made with the collider that lets it be
+/// pressed, whether it stands on the panel, in the results or on an icon.
 /// </summary>
 public static partial class GameScene
 {
@@ -11,7 +12,7 @@
     {
         GameObject panel = panelRoot.transform.Find("Combat").gameObject;
         CombatController combat = panel.GetComponent<CombatController>();
-        combat.ButtonGoHome = Child(Child(panel, "TopRight"), "ButtonGoHome").AddComponent<UIButton>();
+        combat.ButtonGoHome = BattleButton(Child(panel, "TopRight"), "ButtonGoHome");
         GameObject table = Child(Child(Child(panel, "TopLeft"), "Level"), "Table");
         Child(table, "FlagIcon").AddComponent<UISprite>();
         GameObject info = Child(table, "PlayerInfo");
@@ -22,7 +23,7 @@
         combat.LabelPercent = Child(top, "Percent").AddComponent<UILabel>();
         GameObject bottomRight = Child(panel, "BottomRight");
         combat.SoldierTable = Child(Child(bottomRight, "Soldier"), "01Table").AddComponent<UITable>();
-        Child(bottomRight, "ButtoCombatPlus").AddComponent<UIButton>();
+        BattleButton(bottomRight, "ButtoCombatPlus");
         combat.MagicTable = Child(Child(Child(panel, "BottomLeft"), "Magic"), "01Table").AddComponent<UITable>();
 
         GameObject prefabs = Child(panel, "Prefabs");
@@ -39,22 +40,26 @@
         end.TextTroops = Child(end.gameObject, "TextTroops").AddComponent<UILabel>();
         end.TextMyhero = Child(end.gameObject, "TextMyhero").AddComponent<UILabel>();
         GameObject botton = Child(end.gameObject, "Botton");
-        end.ButtonGoHome = Child(botton, "ButtonGoHome").AddComponent<UIButton>();
-        end.ButtonGoHome.gameObject.AddComponent<BoxCollider>();
-        end.ButtonReplay = Child(botton, "ButtonReplay").AddComponent<UIButton>();
-        end.ButtonReplay.gameObject.AddComponent<BoxCollider>();
-        end.ButtonShare = Child(botton, "ButtonShare").AddComponent<UIButton>();
-        end.ButtonShare.gameObject.AddComponent<BoxCollider>();
+        end.ButtonGoHome = BattleButton(botton, "ButtonGoHome");
+        end.ButtonReplay = BattleButton(botton, "ButtonReplay");
+        end.ButtonShare = BattleButton(botton, "ButtonShare");
         // The scene's figure that the guide's first battle brings forward once the hero is sent.
         Child(App, "Monster_844");
+    }
+
+    // A button of the battle, together with the collider its touches land on. All of the
+    // battle's buttons are made here, so that none is left without one.
+    private static UIButton BattleButton(GameObject parent, string name)
+    {
+        UIButton button = Child(parent, name).AddComponent<UIButton>();
+        button.gameObject.AddComponent<BoxCollider>();
+        return button;
     }
 
     // An army icon: a button with its face and the count left.
     private static GameObject CombatIcon(GameObject parent, string name)
     {
-        GameObject icon = Child(parent, name);
-        icon.AddComponent<BoxCollider>();
-        icon.AddComponent<UIButton>();
+        GameObject icon = BattleButton(parent, name).gameObject;
         Child(icon, "Icon").AddComponent<UISprite>();
         Child(icon, "Value").AddComponent<UILabel>();
         return icon;
